The single-player challenge screen does nothing to show players where they are in the list. Once the first rows are completed, the next challenge they can play may sit below the visible part, and they have to scroll and hunt for it on every visit.

When the screen is entered, the row with the next playable challenge should already be in view, centred where the list allows. If the player had opened a challenge from this same screen and it is still playable, show that one instead. Lists that fit without scrolling, or have nothing playable, should behave as they do now.

On entry, LoadItems fetches the challenges, assigns them to the field and calls ReloadData on the table. Nothing after that says which part of the list the player should see, so the position is whatever the table chooses, probably the top the first time. The data needed to do better is already in hand: each challenge carries IsAvailable and IsCompleted, and the tap handler uses exactly that pair to decide whether a tile responds. The screen knows which tile matters next and simply does not act on it.

The right moment is directly after ReloadData, inside the same try block. Before that call the table may still hold geometry from an earlier list, and a position computed against the new count could be wrong. Staying inside the try also means a failure while positioning goes through HandleCommonError like a failure while loading, so no second error path is needed.

Choosing the target takes a little thought. The first playable challenge in list order is the obvious default. If the same layer is entered again after the player picked something further down, though, jumping back to an earlier unfinished challenge would lose their place. The selectedChallenge field already remembers the last challenge whose details were opened, so I prefer that one while it is still playable and fall back to the first playable otherwise. A freshly built layer has a null there and takes the fallback. After a win the remembered challenge is completed, so the search moves on by itself.

I compare by Number and not by reference, because LoadItems replaces the list and the helper may well hand out new objects each time. A reference comparison could then silently never match. This does rely on Number being distinct per challenge, which its use as the challenge's position suggests but which is still worth checking in the domain class.

For the position itself I work from the row height the layer already computes in totItemsHeight, and keep the panel height in a field, since today it is only a local in the layout method. The table fills top down while its container offset is measured from the bottom, so an offset of zero shows the end of the list and the panel height minus the content height shows the start. Centring a row means taking half the spare panel height and subtracting the height of the rows below it. I prefer centring to putting the row at the top edge, because a glimpse of the neighbouring rows tells the player that the list scrolls both ways.

Suppose five tiles per row, a panel 300 high, rows 125 high and 30 challenges, with the first playable one at index 17. That is row 3 of six, and the content is 750 high. At the start of the list the offset is -450, which shows content from 450 to 750, while row 3 occupies 250 to 375 and is entirely hidden. With the present code that is what a player sees whenever the table rests at the top. With the new positioning there are two rows below, the offset becomes 87.5 minus 250, or -162.5, and the row sits from 87.5 to 212.5 in the panel, which is the middle.

The ends need clamping. In the same setup a target at index 0 gives a raw offset of -537.5, which would leave empty space above the first row, so it is held at -450. A target at index 29 gives 87.5, which would lift the last row off the bottom, so it is held at 0. With only ten challenges the content is 250 high, the start offset comes out as 50, and the method returns without touching the table. The same early return covers an empty list or one where everything is completed or locked, because the search then yields -1.

I move the table without animation. The screen is just entering, and a list sliding by itself would compete with the scene transition and could make an early tap land on the wrong tile. The two-argument SetContentOffset comes from the scroll view that the table builds on, and it should also make the table lay out the cells for the new position. That is the one piece of library behaviour I want to confirm on a device.

The tap handler's availability condition becomes a small shared check. If the rule for a playable tile changes later, the scroll target and the tap must agree, or the screen would centre a tile that ignores the player. The condition keeps its meaning, including the transition test beside it. RaceSingleScene constructs this layer without arguments and calls BackButtonPressed on it, and neither of those changes.

A test should pin the target choice first: first playable with no selection, the remembered one while still playable, and the fallback once it is completed, using reloaded objects rather than the same instances. Then it should pin the offsets for a first, middle and last row, plus a list that fits the panel, where the position must be left alone.

@@ -37,6 +37,7 @@
 
         private float totItemsWidth;
         private float totItemsHeight;
+        private float listViewHeight;
 
         private float itemWidth;
         private float itemHeight;
@@ -46,7 +47,7 @@
         private List<SinglePlayerChallenge> challenges;
         /// <summary>
         /// Remembered when the details dialog opens, so its close handler knows which challenge to
-        /// start.
+        /// start and a later OnEnter can bring that challenge back into view.
         /// </summary>
         private SinglePlayerChallenge selectedChallenge;
 
@@ -119,11 +120,79 @@
                 challenges = SinglePlayerHelper.GetSinglePlayerChallenges();
 
                 listPanel.ReloadData();
+
+                // Needs the reloaded table, because the offset depends on the new row count.
+                ScrollToNextChallenge();
             }
             catch (Exception e)
             {
                 e.HandleCommonError(this);
             }
+        }
+
+        /// <summary>
+        /// Centres the row of the next challenge to play, as far as the ends of the list allow.
+        /// The table is left alone when nothing is playable or all rows fit the panel.
+        /// </summary>
+        private void ScrollToNextChallenge()
+        {
+            int challengeIndex = FindNextChallengeIndex();
+
+            if (challengeIndex < 0)
+            {
+                return;
+            }
+
+            // The offset is measured from the bottom: 0 shows the last row, topOffset the first.
+            int rowCount = NumberOfCellsInTableView(listPanel);
+            float topOffset = listViewHeight - rowCount * totItemsHeight;
+
+            if (topOffset >= 0)
+            {
+                return;
+            }
+
+            int rowsBelow = rowCount - 1 - challengeIndex / ITEMS_PER_ROW;
+            float offsetY = (listViewHeight - totItemsHeight) / 2 - rowsBelow * totItemsHeight;
+
+            offsetY = Math.Max(topOffset, Math.Min(0f, offsetY));
+
+            listPanel.SetContentOffset(new CCPoint(0, offsetY), false);
+        }
+
+        /// <summary>
+        /// Prefers the challenge opened last while it is still playable, otherwise takes the first
+        /// playable one. Returns -1 if there is none.
+        /// </summary>
+        private int FindNextChallengeIndex()
+        {
+            int firstPlayable = -1;
+
+            for (int k = 0; k < challenges.Count; k++)
+            {
+                if (!IsPlayable(challenges[k]))
+                {
+                    continue;
+                }
+
+                // Compared by Number, as reloading the list may create new challenge objects.
+                if (selectedChallenge != null && challenges[k].Number == selectedChallenge.Number)
+                {
+                    return k;
+                }
+
+                if (firstPlayable < 0)
+                {
+                    firstPlayable = k;
+                }
+            }
+
+            return firstPlayable;
+        }
+
+        private static bool IsPlayable(SinglePlayerChallenge item)
+        {
+            return item.IsAvailable && !item.IsCompleted;
         }
 
         private void CreateContents()
@@ -153,6 +222,7 @@
             itemWidth = (panelWidth - (itemMarginX * (ITEMS_PER_ROW - 1))) / ITEMS_PER_ROW;
             itemHeight = itemWidth;
 
+            listViewHeight = panelHeight;
             totItemsWidth = panelWidth;
             totItemsHeight = itemHeight + itemMarginY;     
 
@@ -282,7 +352,7 @@
             {
                 // Repeats the enabled check the tile's button already applies, and also ignores
                 // taps while a scene transition runs.
-                if (!IsInTransition && item.IsAvailable && !item.IsCompleted)
+                if (!IsInTransition && IsPlayable(item))
                 {
                     // Since Number is zero-based, the demo version allows only the first four
                     // challenges, displayed as 1 to 4.
